When results are mapped back to the task kinds a caller asked for, both the id and the short name are overwritten with the kind's values. A kind can cover several task types, so after this every matching result shows the same kind name, and nothing says which concrete type actually ran. Callers should be able to get the kind id back while keeping the original type's short name. Today's behaviour stays the default.

ConvertResultTypesToKinds walks the results and looks up each result's JobServiceID in TaskKind.TaskToKindMap. If the mapped kind is one of kindsToReplace, it sets JobServiceID to replacedKind.Id and ServiceTaskTypeShortName to replacedKind.Name. The map goes from type to kind, so it is probably many-to-one: one requested kind expands into several types, and each of those types maps back to the same kind. Once both fields are replaced, results from different underlying types cannot be told apart. The short name was the only remaining trace of the concrete type, and it gets overwritten too.

The id replacement has to stay. It is what lets an older SDK client correlate a result with the kind it requested. The name is different. Some callers want to correlate by id but show or log the specific type that produced the result. So the option I want controls only the name: replace it as today, or leave the type's own short name in place.

I am adding a three-argument overload that takes a bool replaceShortName. The existing two-argument signature becomes a thin wrapper that passes true. I considered an optional parameter on the existing method instead. It would keep source calls compiling, but it changes the compiled signature, and anything already built against the two-argument form would break. Keeping both signatures avoids that, and all the work stays in one body. I also considered a separate method that only maps the id. That would duplicate the lookup and the Contains check, so one flag in one loop is simpler.

Inside the loop, only the name assignment becomes conditional on replaceShortName. The map lookup, the kindsToReplace.Contains check and the id assignment are unchanged. A result whose type is not in the map, or whose kind was not requested, keeps both its id and its name either way, as the existing comment says. The comment above the assignments currently says the id and the short name are both replaced. That would no longer always be true, so I am rewording it: the id is always replaced, and the name follows unless the caller opts out. The new overload gets its own summary and param docs, and the old summary still describes the two-argument form correctly.

For an example, take a kind with id 3 named "Scan" that expands to two types, id 12 "ImageScan" and id 13 "TextScan", with "Scan" in kindsToReplace. Under the current lines, both results come back as id 3 "Scan". With the two-argument call the output is identical. With the new overload and replaceShortName set to false, they come back as id 3 "ImageScan" and id 3 "TextScan". The correlation id is still the kind, and the display name still shows the type. A result of type 20 whose kind was not requested stays id 20 with its own name in every case.

A test should pin down three things. The two-argument form and the overload with true must produce identical results. With false, JobServiceID changes but ServiceTaskTypeShortName does not. Unmatched results stay untouched in both modes.

@@ -37,6 +37,18 @@
         /// <param name="kindsToReplace">the kinds to convert if they are in the result list</param>
         public static void ConvertResultTypesToKinds(IEnumerable<ServiceTaskStatus> results, IEnumerable<TaskKind> kindsToReplace)
         {
+            ConvertResultTypesToKinds(results, kindsToReplace, true);
+        }
+
+        /// <summary>
+        /// Converts the types to kinds for results whose type maps to a requested kind, optionally keeping the
+        /// short name of the underlying type (for SDK backwards compatibility)
+        /// </summary>
+        /// <param name="results">the results to modify and ignore</param>
+        /// <param name="kindsToReplace">the kinds to convert if they are in the result list</param>
+        /// <param name="replaceShortName">true to also replace the short name with the kind's name; false to keep the short name of the type that actually matched</param>
+        public static void ConvertResultTypesToKinds(IEnumerable<ServiceTaskStatus> results, IEnumerable<TaskKind> kindsToReplace, bool replaceShortName)
+        {
             foreach (var result in results)
             {
                 TaskKind replacedKind;
@@ -44,10 +56,14 @@
                 // renamed; other results keep their type id and name.
                 if (TaskKind.TaskToKindMap.TryGetValue(result.JobServiceID, out replacedKind) && kindsToReplace.Contains(replacedKind))
                 {
-                    // The id and short name are both replaced so older SDK clients see the kind
-                    // they requested.
+                    // The id is always replaced so older SDK clients see the kind they requested;
+                    // the short name follows unless the caller wants to keep the name of the type
+                    // that actually matched.
                     result.JobServiceID = replacedKind.Id;
-                    result.ServiceTaskTypeShortName = replacedKind.Name;
+                    if (replaceShortName)
+                    {
+                        result.ServiceTaskTypeShortName = replacedKind.Name;
+                    }
                 }
             }
         }
